The attack state repeats itself in several places, which makes it easy to change one copy and miss the other. Picking the attack animation spells out the same empty-list fallback twice, once for hinge units and once for the rest. Folding a looping track's time into a single pass is written out in two handlers. Two handlers clear the Spine cache and set track 0 the same way. The per-frame skill loop re-indexes the same skill entry over and over and calls DoSkill from two branches. I want one copy of each, with the behaviour unchanged.

This state drives a unit's normal attack. OnEnter picks the animation name, OnUpdate builds up attack time and turns track time into frame indices, AttackFrame fires skills on their effect frames, and State_Complete returns the unit to idle. The behaviour is fine. The shape is the problem: the same small pieces of logic are written out more than once, and the copies can drift apart.

The clearest case is in OnEnter. It branches on player.IsHinge first, and inside each branch it tests skillInfo.Count == 0 again and assigns "AtkOneAction" again. The two branches differ only in which index they read: Count - 1 for non-hinge units, 0 for hinges. I plan to test the empty list once, then pick the index with a conditional on IsHinge. Take a three-entry list. Today a non-hinge unit gets skillInfo[2].actionName and a hinge gets skillInfo[0].actionName. With the new lines the index is 2 or 0 in the same cases. An empty list gives "AtkOneAction" for both kinds of unit, as before. Flipping the order of the two tests changes nothing, because both versions read only Count and IsHinge, and neither has side effects.

The second duplication is the fold of track time. OnUpdate and State_Event both compute loop as the integer part of TrackTime / TrackEnd and subtract TrackEnd * loop. I want that in one small private method that takes the TrackEntry and returns the folded time. State_Event names its parameter t, which hides the field, so it has to pass its parameter and not the field. OnUpdate passes the field. Example values: with TrackTime 1.25 and TrackEnd 1.0, loop is 1 and the folded time is 0.25 before and after. The frame is then Convert.ToInt32(7.5), which is 8. Nothing about division by a zero TrackEnd changes, because the helper does the same arithmetic in the same order.

The third is the Spine call. DoAttack calls ClearSpineAnimationCah and then SetAnimation(0, actionName, false), and keeps the returned entry in t. State_Complete makes the same pair of calls with "IdleAction" and loop set to true, and throws the result away. A helper that clears the cache and returns SetAnimation's result on track 0 covers both. DoAttack stores the return value as it does now, and State_Complete ignores it. I leave the skeletonAnimation null check in DoAttack and out of the helper. State_Complete has no such check today, and it only runs as a Complete handler on that same skeleton, so adding a guard there would change behaviour instead of simplifying it.

The fourth and largest is AttackFrame. The loop body writes player.towerInfo.skillInfo[i] eight times. It also nests all the work inside if (EffFrame == frame). And it ends with two branches that both call the same DoSkill with the same arguments: one when IsHinge is true and i == 0, and one when IsHinge is false. Those two conditions together come to !IsHinge || i == 0, so a single call under that condition does exactly the same. player.activeEvent(ActiveEventType.Attack) sits outside both branches today and fires for every matching skill that is not skipped, hinge or not. It has to stay outside the new condition. Example values: a hinge whose skill at index 1 is a NormalSkill on the current frame gets no DoSkill and still raises the attack event, before and after. A non-hinge gets both for every index.

For AttackFrame I use a local taken once per iteration and an early continue when EffFrame does not match. That removes a nesting level without changing which skills are looked at. The order of checks inside stays the same. ConditionSkill is skipped first. RangeSkill then rolls Random.Range(1, 100) and logs it, and either skips or sets rangeSkill. After that a NormalSkill is skipped whenever rangeSkill is set. This order matters: a RangeSkill earlier in the list that passes its roll suppresses NormalSkill entries later in the list on the same frame, and on later frames of the same attack, because rangeSkill is only cleared in DoAttack. Keeping the checks in order keeps that behaviour. The random roll also happens at exactly the same point, so the sequence of random numbers and the Debug.Log output do not change.

The local reads the list element once, where the old code read it again at each use. That only matters if skillInfo holds value types, or if DoSkill replaces the element. The element type has fields like EffFrame and Range and a DoSkill method called on the indexed element, so it is probably a reference type. Also, nothing is read from the element after DoSkill in this loop, so even a mutation inside DoSkill could not be observed differently.

I considered going further. The camp switch in State_Complete could be a lookup, and the AttackFrame(0) fallback when t is null could be folded into the frame loop. The camp switch is two branches with distinct targets and no repetition, so it does not count as duplication. Changing the null-t path would change when frame 0 fires, and that is a behaviour change, not a refactor. I leave both alone. I also leave State_Event's unused locals as they are apart from the shared fold. The method is not subscribed anywhere in this state, but removing it or its body is not what this task is about.

Names other code relies on do not move. PlayerBase builds the state with new Attack(this), so the constructor stays, and so do GetInstanceID, OnEnter, OnExit and OnUpdate. Both new helpers are private. HingeSkill and Monster only share the ActiveEventType.Attack value and an unrelated method name with this class, and they are not affected.

The comments need a little care. The comment in OnEnter about hinges using the first skill and other units the last still holds, and I keep it above the merged selection. The rangeSkill comment in AttackFrame still describes the behaviour exactly. I add a short comment at the single DoSkill call saying hinges cast only their first skill and that the attack event fires either way, because the merged condition is less obvious than the two explicit branches were.

A test for this should pin the observable behaviour across the refactor. It should check the chosen action name for hinge and non-hinge units with empty, one-entry and multi-entry skill lists. It should check that with _frame at 3 and a computed frame of 6, exactly the skills on frames 4, 5 and 6 fire. It should check that a hinge only ever calls DoSkill for index 0 but raises the attack event for every matching, non-skipped skill. And it should check that a passed RangeSkill roll suppresses later NormalSkill entries until the next DoAttack. A seeded random roll makes the RangeSkill case deterministic.

Some things stay exactly as they were: frame timing at 30 per second, the PreAttactTime gate, the target and treatment check, and the camp-based state switch on completion. The only differences are fewer copies of the same logic and a flatter skill loop, so later changes to animation playback, track folding or skill eligibility only need to be made in one place.

@@ -37,27 +37,14 @@
         playAnimation = false;
         // Non-hinge units use the last skill's animation and hinges use the first; an empty skill
         // list falls back to "AtkOneAction".
-        if (player.IsHinge == false)
+        if (player.towerInfo.skillInfo.Count == 0)
         {
-            if (player.towerInfo.skillInfo.Count == 0)
-            {
-                actionName = "AtkOneAction";   
-            }
-            else
-            {
-                 actionName = player.towerInfo.skillInfo[player.towerInfo.skillInfo.Count - 1].actionName;
-            }
+            actionName = "AtkOneAction";
         }
         else
         {
-            if (player.towerInfo.skillInfo.Count == 0)
-            {
-                actionName = "AtkOneAction";   
-            }
-            else
-            {
-                actionName = player.towerInfo.skillInfo[0].actionName;
-            }
+            int index = player.IsHinge ? 0 : player.towerInfo.skillInfo.Count - 1;
+            actionName = player.towerInfo.skillInfo[index].actionName;
         }
         player.skeletonAnimation.state.Complete += State_Complete;
     }
@@ -92,8 +79,7 @@
                 AttackFrame(0);
                 return;
             }
-            int loop = (int)(t.TrackTime / t.TrackEnd);
-            float trackTime = t.TrackTime - t.TrackEnd * loop;
+            float trackTime = GetLoopTrackTime(t);
             // The frame index is counted at 30 per second, e.g. trackTime 0.5 gives 15.
             int frame = System.Convert.ToInt32(trackTime * 30);
             // With _frame 3 and frame 6, frames 4, 5 and 6 fire. After DoAttack, _frame -1 lets
@@ -113,45 +99,41 @@
             return;
         for (int i = 0; i < player.towerInfo.skillInfo.Count; i++)
         {
-            if (player.towerInfo.skillInfo[i].EffFrame == frame)
+            var skill = player.towerInfo.skillInfo[i];
+            if (skill.EffFrame != frame)
             {
-                if (player.towerInfo.skillInfo[i].skillType == SkillType.ConditionSkill)//按情况技能ConditionSkill
+                continue;
+            }
+            if (skill.skillType == SkillType.ConditionSkill)//按情况技能ConditionSkill
+            {
+                continue;
+            }
+            else if (skill.skillType == SkillType.RangeSkill)
+            {
+                // Integer Random.Range excludes its upper bound, so the roll is 1 to 99; a
+                // Range of 30 casts on 30 of 99 rolls.
+                int random = UnityEngine.Random.Range(1, 100);
+                Debug.Log(random + "___" + skill.Range);
+                if (random > skill.Range)
                 {
                     continue;
                 }
-                else if (player.towerInfo.skillInfo[i].skillType == SkillType.RangeSkill)
-                {
-                    // Integer Random.Range excludes its upper bound, so the roll is 1 to 99; a
-                    // Range of 30 casts on 30 of 99 rolls.
-                    int random = UnityEngine.Random.Range(1, 100);
-                    Debug.Log(random + "___" + player.towerInfo.skillInfo[i].Range);
-                    if (random > player.towerInfo.skillInfo[i].Range)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // rangeSkill stays set until the next DoAttack. NormalSkill entries later
-                        // in the list, or on later frames of this attack, are skipped.
-                        rangeSkill = true;
-                    }//如果是双技能并且带buffer就会闪动
-
-                }//范围技能  
-                if (rangeSkill && player.towerInfo.skillInfo[i].skillType == SkillType.NormalSkill)
-                {
-                    continue;
-                }//是范围技能就没有普通技能
-                //按条件生效的技能  或者范围攻击技能
-                if (player.IsHinge && i == 0)
-                {
-                    player.towerInfo.skillInfo[i].DoSkill(player.transform.position, player.towerInfo.Camp);
-                }
-                else if (player.IsHinge == false)
-                {
-                    player.towerInfo.skillInfo[i].DoSkill(player.transform.position, player.towerInfo.Camp);
-                }
-                player.activeEvent(ActiveEventType.Attack);
+                // rangeSkill stays set until the next DoAttack. NormalSkill entries later
+                // in the list, or on later frames of this attack, are skipped.
+                rangeSkill = true;//如果是双技能并且带buffer就会闪动
+            }//范围技能  
+            if (rangeSkill && skill.skillType == SkillType.NormalSkill)
+            {
+                continue;
+            }//是范围技能就没有普通技能
+            //按条件生效的技能  或者范围攻击技能
+            // Hinges only cast their first skill; other units cast every skill on its frame.
+            // The attack event fires either way.
+            if (!player.IsHinge || i == 0)
+            {
+                skill.DoSkill(player.transform.position, player.towerInfo.Camp);
             }
+            player.activeEvent(ActiveEventType.Attack);
         }
     }
     void DoAttack()
@@ -159,25 +141,34 @@
         rangeSkill = false;
         if (player.skeletonAnimation != null)
         {
-            player.ClearSpineAnimationCah();
-            t = player.skeletonAnimation.state.SetAnimation(0, this.actionName, false);
+            t = PlayAction(this.actionName, false);
             playAnimation = true;
             // Resetting to -1 makes frame 0 effects of the new animation fire.
             _frame = -1;
         }
         player.PreAttactTime = 0;
     }
+    // Clears the Spine cache and plays the named animation on track 0.
+    TrackEntry PlayAction(string name, bool loop)
+    {
+        player.ClearSpineAnimationCah();
+        return player.skeletonAnimation.state.SetAnimation(0, name, loop);
+    }
+    // Folds a looping track's time back into a single pass of its animation.
+    float GetLoopTrackTime(TrackEntry entry)
+    {
+        int loop = (int)(entry.TrackTime / entry.TrackEnd);
+        return entry.TrackTime - entry.TrackEnd * loop;
+    }
     private void State_Event(TrackEntry t, Spine.Event e)
     {
-        int loop = (int)(t.TrackTime / t.TrackEnd);
-        float trackTime = t.TrackTime - t.TrackEnd * loop;
+        float trackTime = GetLoopTrackTime(t);
         float _frameCount = trackTime / t.Animation.Duration;
         float SubFrame = _frameCount % 1;
     }
     private void State_Complete(TrackEntry trackEntry)
     {
-        player.ClearSpineAnimationCah();
-        player.skeletonAnimation.state.SetAnimation(0, "IdleAction", true);
+        PlayAction("IdleAction", true);
         playAnimation = false;
         //是否继续攻击
         if (player.targets.Count == 0)
